A Stornofrist record stores day counts, percentages and a time of day, but it cannot say what they mean for an actual booking. Code that wants to know whether a cancellation is still free, or what percentage is due, has to combine the fields itself and can easily disagree with other code about limits and hours. The record should answer both questions for a given arrival, and for the percentage also a given cancellation moment, respecting the chosen time of day and ignoring unused stages. Existing fields, captions, validation and stored values must stay as they are.

The class is purely a container today, and its header comment says so: it has no logic of its own. It carries iStornofrist1Tage, iStornofrist2Tage and iStornofrist3Tage as day counts, dStornofrist2Prozent, dStornofrist3Prozent and dStornofrist4Prozent as percentages, and enumFristUhrzeit as a time of day. Together these describe a staged cancellation rule, but nothing in the record states how the stages fit together. The existing comments on the day counts and percentages only talk about captions.

The cost of that falls on whoever reads the record. The booking code already tests iStornofrist3Tage > 0, then iStornofrist3Tage <= iTageAnreise, then dStornofrist3Prozent > 0, and the property data code switches on the enum. Each reader carries a fragment of the rule. The comparison by whole days also leaves out the hour, which is exactly the detail that decides a case on the last day of a stage.

The shape of the fields tells me how to read them. The first day count has no percentage beside it, so I take that stage as free. The second and third have both a day count and a percentage. The fourth percentage has no day count, so it is what remains once every stage has ended. This is an inference from the names and from the condition in the booking code, and it should be confirmed with whoever owns the rule before anything is charged from it.

I want two public questions on the record: Get_KostenlosBis returns the moment free cancellation ends for an arrival, and Get_StornoProzent returns the percentage due for an arrival and a cancellation moment. Both go through one private helper, Get_Fristende, which takes the arrival date, steps back the day count and adds the hour. With a single place for the deadline, the free limit and the paid stages cannot drift apart.

I make these methods rather than computed properties. Both need an arrival, so a property would not fit anyway, and a class full of display attributes is probably bound to forms and perhaps serialised. Property-based binding and serialisation do not pick up ordinary methods, so the record's data surface stays the same. I also leave validation alone: rejecting oddly ordered stages would be a new behaviour for records that save without complaint now.

The enum needs care. Its comment warns that the stored number is not the hour, with Bis14 being 5. Adding nine to the number would work for the present Bis values, but it would hide that relation in arithmetic, and an unexpected number would silently produce a nonsense hour. I prefer an explicit switch from each Bis value to its hour. Keine and anything unknown give 24, which lands on midnight at the end of that day, so a rule without a time of day covers its whole last day. The stored numbers themselves are untouched, which matters because the saving code writes the enum as an integer.

Take an arrival on 20 June, day counts of 14, 7 and 3, percentages of 50, 80 and 90, and the time Bis18. Under the present lines a caller gets those numbers back and the enum value 9, and nothing more. Under the new lines free cancellation ends on 6 June at 18:00. A cancellation on 6 June at 17:59 yields 0. At 18:00 sharp it yields 50, because the end is exclusive. On 15 June at noon the second stage, which ended on 13 June at 18:00, is over and the result is 80. On 18 June all stages are over and the result is 90.

With the same numbers but Keine as the time, the free stage runs until 7 June at 00:00, so the cancellation on 6 June at 18:00 is free instead of costing 50. A comparison by day counts alone reaches this result, since 14 days still remain. That is the useful contrast: the two readings agree without an hour and separate only when the hotel has chosen one.

Unused stages are the next edge. I follow the booking condition and treat a second or third stage as set only if both its days and its percentage are above zero. A consequence deserves attention: if the second stage has days but zero percent, it is skipped, and a cancellation in that window falls through to the third stage. In the example, 10 June would then yield 80. That matches how the booking code discards such a stage, and the comment on the percentage says so plainly.

The first stage is different. Zero there cannot mean unused in the same way, because zero days combined with a time is a sensible rule: free until 18:00 on the day of arrival. So it is always evaluated. An all-default record is then free through the arrival day and afterwards returns dStornofrist4Prozent, which is also 0, so an unfilled rule never produces a charge.

If the day counts are entered out of order, say 3 for the second stage and 7 for the third, the stages are still tried in their numbered order and the second one decides while it is open. The third never gets a turn. I think that is predictable enough, and sorting them would reinterpret what someone typed. The arrival is cut to its date, so a time of day on that argument does not move the deadline. Neither argument is converted between time zones; callers have to pass the hotel's local time, and the comment on the method states that.

No existing caller has to change. Everything that reads or assigns the fields keeps compiling and gets the same values, since only methods and comments join the class. Whether the booking code should later use the new answer is a separate decision, because its iTageAnreise counts days and it may be choosing a text rather than a fee. I also have to check that Ausfuellhilfe does not already have members with these names, which is unlikely.

Tests should pin the boundary minute before and exactly at the hour, the same moment with Keine, each of the four outcomes in the example, a skipped stage with zero days, a skipped stage with zero percent, and a cancellation after arrival returning the last percentage. One test that runs over every Bis value and compares the hour of Get_KostenlosBis with the expected one guards the switch. If a further time is ever added to the enum without a matching case, the rule would quietly run to the end of the day, so the enum comment needs to point at the translation.

@@ -2,7 +2,8 @@
  * Holds one editable record with an Id key, hotel id, an active flag, a label of up to 100
  * characters, a sort order, three day counts, three percentages, three offer-type flags, a
  * time-of-day choice, a validity flag and lists of Kategorie and Zulassen. It inherits from
- * Ausfuellhilfe. It has no logic of its own. Display attributes take their captions from the
+ * Ausfuellhilfe. From its stages it answers until when a cancellation is free and which
+ * percentage is due at a given moment. Display attributes take their captions from the
  * Beschriftung resource class by key.
  */
 using System;
@@ -36,19 +37,32 @@
 
         public int iSortierung { get; set; }
 
+        /// <summary>
+        /// First stage: up to this many days before arrival a cancellation is free. Zero means the
+        /// day of arrival itself.
+        /// </summary>
         [Display(Name = "Stornofrist1_Teil1", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
         public int iStornofrist1Tage { get; set; }
 
+        /// <summary>
+        /// Second stage: up to this many days before arrival dStornofrist2Prozent is due. Zero means
+        /// that the stage is not used.
+        /// </summary>
         [Display(Name = "Stornofrist2_Teil1", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
         public int iStornofrist2Tage { get; set; }
 
         /// <summary>
         /// Uses the Stornofrist2_Teil1 resource key, the same as iStornofrist2Tage, so both fields
-        /// show the same caption.
+        /// show the same caption. Third stage: read like iStornofrist2Tage, but with
+        /// dStornofrist3Prozent.
         /// </summary>
         [Display(Name = "Stornofrist2_Teil1", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
         public int iStornofrist3Tage { get; set; }
 
+        /// <summary>
+        /// A second or third stage whose percentage is zero counts as not used and is skipped, the
+        /// same as one without days.
+        /// </summary>
         [Display(Name = "Stornofrist2_Teil2", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
         public double dStornofrist2Prozent { get; set; }
 
@@ -61,6 +75,7 @@
 
         /// <summary>
         /// Its caption key is Stornofrist3_Teil1, although the property is the fourth percentage.
+        /// It is due once every stage has ended, so it has no day count of its own.
         /// </summary>
         [Display(Name = "Stornofrist3_Teil1", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
         public double dStornofrist4Prozent { get; set; }
@@ -74,6 +89,10 @@
         [Display(Name = "HotDeal", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
         public bool bHotDeal { get; set; }
 
+        /// <summary>
+        /// Time at which each stage ends on its last day. With Keine the stage runs to the end of
+        /// that day.
+        /// </summary>
         [Display(Name = "Uhrzeit", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
         public EnumFristUhrzeit enumFristUhrzeit { get; set; }
 
@@ -90,9 +109,65 @@
         public List<Zulassen> L_Z { get; set; }
 
         /// <summary>
+        /// Returns the moment at which free cancellation ends for the given arrival. A cancellation
+        /// at exactly that moment is already too late.
+        /// </summary>
+        public DateTime Get_KostenlosBis(DateTime dtAnreise)
+        {
+            return Get_Fristende(dtAnreise, iStornofrist1Tage);
+        }
+
+        /// <summary>
+        /// Returns the percentage due when a stay starting on dtAnreise is cancelled at dtStorno,
+        /// both in the local time of the hotel. The stages are tried in order and the first one
+        /// that has not ended decides.
+        /// </summary>
+        public double Get_StornoProzent(DateTime dtAnreise, DateTime dtStorno)
+        {
+            if (dtStorno < Get_KostenlosBis(dtAnreise)) { return 0.0; }
+            if (Ist_StufeOffen(dtAnreise, dtStorno, iStornofrist2Tage, dStornofrist2Prozent)) { return dStornofrist2Prozent; }
+            if (Ist_StufeOffen(dtAnreise, dtStorno, iStornofrist3Tage, dStornofrist3Prozent)) { return dStornofrist3Prozent; }
+            return dStornofrist4Prozent;
+        }
+
+        private bool Ist_StufeOffen(DateTime dtAnreise, DateTime dtStorno, int iTage, double dProzent)
+        {
+            return iTage > 0 && dProzent > 0 && dtStorno < Get_Fristende(dtAnreise, iTage);
+        }
+
+        private DateTime Get_Fristende(DateTime dtAnreise, int iTage)
+        {
+            return dtAnreise.Date.AddDays(-iTage).AddHours(Get_FristStunde());
+        }
+
+        /// <summary>
+        /// Translates enumFristUhrzeit into the hour. Keine and unknown values give 24, the end of
+        /// the day.
+        /// </summary>
+        private int Get_FristStunde()
+        {
+            switch (enumFristUhrzeit)
+            {
+                case EnumFristUhrzeit.Bis10: return 10;
+                case EnumFristUhrzeit.Bis11: return 11;
+                case EnumFristUhrzeit.Bis12: return 12;
+                case EnumFristUhrzeit.Bis13: return 13;
+                case EnumFristUhrzeit.Bis14: return 14;
+                case EnumFristUhrzeit.Bis15: return 15;
+                case EnumFristUhrzeit.Bis16: return 16;
+                case EnumFristUhrzeit.Bis17: return 17;
+                case EnumFristUhrzeit.Bis18: return 18;
+                case EnumFristUhrzeit.Bis19: return 19;
+                case EnumFristUhrzeit.Bis20: return 20;
+                default: return 24;
+            }
+        }
+
+        /// <summary>
         /// Keine = 0 is the default for a new instance. The other values go one hour apart in
         /// resource keys from Uhrzeit1000 to Uhrzeit2000, and the stored number is not the hour:
-        /// Bis14 is 5 and shows the Uhrzeit1400 caption.
+        /// Bis14 is 5 and shows the Uhrzeit1400 caption. Get_FristStunde translates each value into
+        /// its hour, so a new value needs a case there as well.
         /// </summary>
         public enum EnumFristUhrzeit
         {
